The vector type can report a heading, but that is the only direction angle it knows. Code that needs an elevation, a horizontal length, the turn from one heading to another or the angle between two vectors has to write its own trigonometry. Subtracting two headings also jumps by a full circle when they straddle the -y direction. There is also no way back from angles to a vector. Please have the type answer all of these in radians, in the heading convention it already uses, with defined results for zero vectors. Existing members must behave exactly as before.

GetHeadingAngle returns Math.Atan2(x, y), which puts 0 along +y and +pi/2 along +x. That is the opposite argument order from the usual mathematical one, so anybody working with angles outside this type has to remember the swap. The type gives no help beyond it: the vertical component never enters an angle, and GetMagnitude and GetSquare both use all three components. An elevation therefore needs a handwritten horizontal length first, and then an arctangent with the right sign.

The heading alone also invites a mistake. Math.Atan2 returns values between -pi and pi, so the difference of two headings can lie almost anywhere between -2 pi and 2 pi. MissionControl already subtracts a velocity heading from a position heading, adds Math.PI and converts to degrees, and that expression can land anywhere from about -180 to 540. That may well suit its purpose and I leave it alone, but it shows that comparing headings is a real need in this program.

Take (1, -10, 0) and (-1, -10, 0), two directions just either side of -y. Their headings are about 3.042 and -3.042. Subtracting the first from the second with what exists today gives about -6.084, which reads as nearly a full turn to the left. The true turn is about 0.199 to the right. GetTurnAngle takes the same difference and passes it through Math.IEEERemainder with a period of 2 pi, which yields 0.199. I prefer this to a separate formula from the components because it stays tied to GetHeadingAngle and cannot drift away from its convention.

The remainder rounds to the nearest multiple, so the result stays within -pi to pi. For exactly opposite headings both ends are equally right, and the sign follows the sign of the raw difference. A vector with no horizontal part contributes whatever GetHeadingAngle says, which is 0 for an ordinary (0, 0, z). I do not invent a special value for that case, since it would make the turn disagree with the heading it is built on.

For elevation I want the arctangent of z over the horizontal length, not the arcsine of z over the full magnitude. The arcsine needs a division, which gives NaN for a zero vector, and it loses precision near the vertical. With Math.Atan2 the zero vector simply gives 0, and straight up and straight down give pi/2 and -pi/2. The horizontal length is useful by itself for ground distance, so GetHorizontalMagnitude becomes a public member beside GetMagnitude instead of being buried inside the angle.

The angle between two vectors has a familiar trap as well. Dividing the dot product by both magnitudes and taking the arccosine can push the argument slightly past 1 through rounding, and then the result is NaN. It is also coarse for nearly parallel vectors, which is the very case an aiming check cares about. The cross product is already there, so AngleBetween uses the arctangent of its magnitude against the dot product. Lengths cancel, and neither input has to be normalized first.

That form has one subtle edge. If one vector is zero and the other has only negative components, the dot product is a negative zero, and Math.Atan2 of zero against negative zero is pi, not 0. So AngleBetween returns 0 explicitly when both the dot product and the cross magnitude compare equal to zero. Opposite vectors are unaffected: (0, 2, 0) and (0, -3, 0) have a dot product of -6 and still give pi, while (0, 2, 0) and (10, 0, 0) give pi/2.

Going the other way, FromAngles has to mirror the heading convention, with the sine of the heading on x and the cosine on y, both scaled by the horizontal share of the length. The vector (3, 4, 12) is a handy check. Today only its heading, about 0.644, and its magnitude, 13, can be asked for. With the new members its horizontal length is 5 and its elevation about 1.176, and feeding heading, elevation and magnitude back yields (3, 4, 12) up to rounding. The round trip holds for a positive length and an elevation within a quarter turn either way; at the vertical the heading carries no real information.

I state the angle convention once in the type's summary, so that elevation is read as positive upwards. All of this is purely additive: no field, operator or existing method body changes, and current callers keep the results they have. Whether any of them should move to the new members is a separate question, because their sign conventions for pitch still have to be checked.

Tests should pin the (3, 4, 12) round trip, the turn across -y in both directions, elevation for straight up, straight down and zero, and AngleBetween for parallel, perpendicular and opposite pairs. The most valuable single case is the zero vector against (-1, -1, -1), because dropping the explicit zero check would go unnoticed without it. Comparisons need a small tolerance, except where the result is an exact 0.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Mutable 3D vector (world: z up, heading 0 along +y). A struct, so copies are independent
 	/// and unconstructed fields can be cleared in place with Zero.
+	/// Direction angles are in radians: heading turns from +y towards +x, elevation is positive
+	/// above the horizontal plane.
 	/// </summary>
 	public struct Vector3D {
 		public double x;
@@ -27,14 +29,47 @@
 		}
 
 		/// <summary>
+		/// Vector of the given length along a heading and elevation in radians, the reverse of
+		/// GetHeadingAngle, GetElevationAngle and GetMagnitude: (pi/2, 0, 5) gives (5, 0, 0).
+		/// </summary>
+		public static Vector3D FromAngles(double heading, double elevation, double magnitude) {
+			double horizontal = magnitude * Math.Cos(elevation);
+
+			return new Vector3D(horizontal * Math.Sin(heading), horizontal * Math.Cos(heading), magnitude * Math.Sin(elevation));
+		}
+
+		/// <summary>
 		/// Right-handed A x B: (0, 2, 0) x (10, 0, 0) = (0, 0, -20).
 		/// </summary>
 		public static Vector3D CrossProduct(Vector3D A, Vector3D B) {
 			return new Vector3D((A.y * B.z) - (A.z * B.y), (A.z * B.x) - (A.x * B.z), (A.x * B.y) - (A.y * B.x));
 		}
 
+		/// <summary>
+		/// Unsigned angle between A and B in radians, 0 to pi, whatever their lengths;
+		/// 0 if either is a zero vector.
+		/// </summary>
+		public static double AngleBetween(Vector3D A, Vector3D B) {
+			double dot = A * B;
+			double cross = CrossProduct(A, B).GetMagnitude();
+
+			// The dot product may be -0, for which Atan2 would give pi.
+			if (cross == 0d && dot == 0d) {
+				return 0d;
+			}
+
+			return Math.Atan2(cross, dot);
+		}
+
 		public double GetMagnitude() {
 			return Math.Sqrt((x * x) + (y * y) + (z * z));
+		}
+
+		/// <summary>
+		/// Length of the horizontal part, ignoring z.
+		/// </summary>
+		public double GetHorizontalMagnitude() {
+			return Math.Sqrt((x * x) + (y * y));
 		}
 
 		public double GetSquare() {
@@ -59,6 +94,21 @@
 		/// </summary>
 		public double GetHeadingAngle() {
 			return Math.Atan2(x, y);
+		}
+
+		/// <summary>
+		/// Elevation in radians, -pi/2 (straight down) to +pi/2 (straight up); 0 for a zero vector.
+		/// </summary>
+		public double GetElevationAngle() {
+			return Math.Atan2(z, GetHorizontalMagnitude());
+		}
+
+		/// <summary>
+		/// Shortest turn in radians from this heading to the heading of B, -pi to +pi:
+		/// positive in the sense of increasing heading, also across the -y direction.
+		/// </summary>
+		public double GetTurnAngle(Vector3D B) {
+			return Math.IEEERemainder(B.GetHeadingAngle() - GetHeadingAngle(), 2d * Math.PI);
 		}
 
 		public static Vector3D operator +(Vector3D A, Vector3D B) {
